The viewer can be given a height map, with or without a flag to keep the current view, but there is no way to say which direction the new map should be seen from. The overload without the flag does not even promise what happens to the view. Callers who need a known orientation have to remember a separate view reset after every source change. Let callers pass a view direction together with an EZMap8, EZMap16 or EZMap32f when configuring the render source, so the map ends up shown from that direction. Calls passing only a map, or a map with true or false, must keep working.

The need comes from what ConfigureRenderSource lets a caller express about the view. The comment on the EZMap8 form is frank: it has no keepCurrentView flag, and its effect on the view is whatever its native entry does. The flagged form offers one bit of choice, keep the view or not. Neither lets the caller state the direction the new map should be seen from, which is the obvious thing to want when an inspection screen swaps one height map for the next.

The viewer already has the missing half. ResetView takes an EViewDirection, so a caller can get a definite orientation today by configuring the source and then resetting the view. The order matters: resetting first and configuring second leaves the final view up to the native entry again. That ordering rule is easy to get wrong at a call site, and it is what I want to settle inside the viewer.

I add an overload of ConfigureRenderSource with an EViewDirection second parameter for each of the three map types handled here. The body is two calls: the overload taking only the map, then ResetView(viewDirection). Whatever the first call does to the camera, the direction is applied last. I expect ResetView to override any orientation the first step picks, but that is native behaviour and still has to be checked against the real library.

Another route is a dedicated native entry per map type, in the same shape as the other methods. That would need new ExternC delegates and matching exports on the native side, which I have no grounds to assume exist. Chaining two wrapper methods needs nothing new below the managed layer. A third route is to start from the keepCurrentView form with true, but that deliberately carries the old camera over to a new map. Starting from the form that takes only a map seems the more neutral base, and it works identically for all three types.

Take an EZMap16 variable map and an EViewDirection variable direction. Today ConfigureRenderSource(map, direction) does not compile, because an enum does not convert to the bool that the two-argument form expects. The closest single calls are ConfigureRenderSource(map, true), which asks for the current view to be kept, and ConfigureRenderSource(map), which says nothing about it. With the new overload the same expression compiles, configures the map and then resets the view to direction. Someone who has rotated the scene by hand beforehand therefore ends on the requested direction instead of the rotated one.

The second case to walk through is a null EZMap16 with a valid direction. The first of the two calls rejects null, as the header describes for wrapped-object arguments, so the exception leaves the new method before ResetView runs and the view is not reset. I do not repeat the check in the new body, because it would be the same test twice. The caller sees exactly the exception that the overload without a direction gives.

Partial failure deserves a plain statement. If configuring fails, the reset never happens. If configuring succeeds and the reset fails, the exception from the reset reaches the caller while the new map is already the source. I do not try to roll back: nothing in these methods remembers the previous source, and inventing managed state for that would go against the header's statement that no managed field is read or written. The comment on the EZMap8 overload spells this out, and the other two refer to it.

Overload resolution needs a look, since the new signatures sit beside the bool ones. A call with true, false or a bool variable still binds to keepCurrentView, because bool does not convert to an enum. A literal 0 as second argument, which does not compile against bool today, now binds to EViewDirection. The one source-level catch is a bare default literal as the second argument: it fits both parameter types and becomes ambiguous. That is a strange way to write false, and I accept it.

Two existing comments stop being accurate. The header says there is one ExternC delegate per overload and that each method opens a DranelorDeleter scope; the new overloads do neither directly, so the header has to name them as the exception. The remark on the flagged EZMap32f form says its logging, null rejection and error check match the other overloads, which now holds only for those calling native code themselves. I also point readers of the plain EZMap8 form to the new overload, since its comment is where the uncertainty is stated.

A test should pin the equivalence: for each map type, turn the view away, call the new overload, and compare the resulting orientation with that of a second viewer given the two separate calls. The tests already build viewers with new E3DViewer(), so this probably fits beside them. It should also check that a null map throws and leaves the orientation alone, and that a call with true still compiles and keeps the view.

@@ -1,6 +1,8 @@
 /*
  * Forwards the viewer's render-source, color-ramp legend, camera, window-layout and display-mode
- * requests to native entry points, one ExternC delegate per overload. Each method opens a
+ * requests to native entry points, one ExternC delegate per overload. The exception is the
+ * ConfigureRenderSource overloads taking an EViewDirection, which have no delegate of their own
+ * and call two of the other methods in turn. Every method with its own delegate opens a
  * DranelorDeleter scope, rejects null wrapped-object arguments, turns them into their
  * InternalValue handles, logs a start message, invokes the delegate with the viewer's own
  * InternalValue first, logs an end message, and passes the returned pointer to
@@ -22,7 +24,8 @@
     /// <summary>
     /// Hands an EZMap8 to the viewer as its render source. This overload has no keepCurrentView
     /// flag and calls its own native entry rather than another overload with a default, so its
-    /// effect on the view is whatever that entry does.
+    /// effect on the view is whatever that entry does. Use the overload taking an EViewDirection
+    /// when the map has to be seen from a known direction after the call.
     /// </summary>
     public void ConfigureRenderSource(EZMap8 sourceObject)
     {
@@ -54,6 +57,21 @@
     }
 
     /// <summary>
+    /// Hands an EZMap8 to the viewer and then resets the view to viewDirection. It has no native
+    /// entry of its own: the overload taking only the map runs first and ResetView second, so the
+    /// direction is applied last, whatever the first call did to the view.
+    /// The two calls are checked separately. A null map or a failed first call throws before the
+    /// view is reset. If only the reset fails, its exception reaches the caller with the new map
+    /// already configured, and the previous source is not restored.
+    /// </summary>
+    public void ConfigureRenderSource(EZMap8 sourceObject, EViewDirection viewDirection)
+    {
+      // Each call opens its own DranelorDeleter scope and does its own logging and error check.
+      ConfigureRenderSource(sourceObject);
+      ResetView(viewDirection);
+    }
+
+    /// <summary>
     /// keepCurrentView is passed through unchanged. The flagged and unflagged forms map to
     /// different native entries, so merging them with a default parameter would change which native
     /// function runs.
@@ -90,8 +108,21 @@
     }
 
     /// <summary>
+    /// EZMap16 form with a view direction. The order and the failure behavior are those of the
+    /// EZMap8 form: the map is configured first, and the view is reset only if that succeeded.
+    /// viewDirection is passed on to ResetView without a range check.
+    /// </summary>
+    public void ConfigureRenderSource(EZMap16 sourceObject, EViewDirection viewDirection)
+    {
+      // The reset has to come second, or the first call could change the view again.
+      ConfigureRenderSource(sourceObject);
+      ResetView(viewDirection);
+    }
+
+    /// <summary>
     /// EZMap32f form with the keepCurrentView flag. Its logging, null rejection and error check
-    /// match the other overloads, so a change to that pattern has to be repeated in each one.
+    /// match the other overloads that invoke a delegate themselves, so a change to that pattern
+    /// has to be repeated in each of those.
     /// </summary>
     public void ConfigureRenderSource(EZMap32f sourceObject, bool keepCurrentView)
     {
@@ -126,6 +157,18 @@
     }
 
     /// <summary>
+    /// EZMap32f form with a view direction. The order and the failure behavior are those of the
+    /// EZMap8 form: the map is configured first, and the view is reset only if that succeeded.
+    /// viewDirection is passed on to ResetView without a range check.
+    /// </summary>
+    public void ConfigureRenderSource(EZMap32f sourceObject, EViewDirection viewDirection)
+    {
+      // The reset has to come second, or the first call could change the view again.
+      ConfigureRenderSource(sourceObject);
+      ResetView(viewDirection);
+    }
+
+    /// <summary>
     /// Takes no argument, so it has no null check. Only the viewer handle is sent, and the native
     /// side decides how a call with no configured source is handled or reported.
     /// </summary>
